Adding or adjusting a kind of process step means finding and changing several separate if chains on the process item: one reads the stored kind, one writes it, one strips old comment markers, one picks the tree icon and one gives the display name. Nothing ties them together, so a kind missed in one place quietly falls back to None or the generic icon, or leaves a stale marker in the comment. Each kind should be described in full in one place that all of these follow. Saved items, category values, marker texts, icons and display names must stay as they are.

A process step has two notions of kind. The stored one is the short Category enum, and the wider one is ProcessCategoryExt, which also has JavaScript, PowerShell and process-list steps. Those three are stored as Category.None plus a marker in the comment. The facts about a kind are therefore its stored category, its marker if it has one, its icon key and its display name, and today no single place holds all four.

CategoryExtGet tests three marker strings and then five category values. CategoryExtSet repeats the same markers twice, once in a chain of Replace calls and once in the branches that append them, and then repeats the five categories. GetIconKey walks all nine kinds again in nested else blocks that end up very deep, and ToString walks eight of them once more. The mapping is the same every time; only the column being read differs.

The weakness is how these chains fail. Each ends in a fallback: the reader returns None, the writer sets Category.None, the icon becomes "Processes", and the display name becomes the enum member's own name. If someone teaches the writer a new marker but forgets the Replace chain, switching the step to another kind leaves the old marker in the comment. If they forget the reader, the step comes back as None after being set. Neither mistake fails to compile or throws.

I want one row per kind carrying all four facts, with the methods reduced to lookups. A small private nested class, CategoryExtInfo, holds the row, and a static array, categoryExtList, holds the rows. Both are private, so the public surface stays the same, and static data is not part of an instance, so it should not reach either saved form.

I considered turning each ladder into a switch. That would read better, especially in GetIconKey, but it would still leave several lists to keep in step, which is the real problem. Extending Category with values for the three marker kinds is the other obvious idea. I reject it because the category is stored data: existing items hold None plus a marker, and a new number would need a migration and might not be understood by older readers.

Row order matters for the marker kinds. Today JavaScript is tested before ProcessList, and ProcessList before PowerShell. With category None and the comment "x<PowerShell/><JavaScript/>", the present code returns JavaScript because that test comes first, not because of where the text sits. The array begins with the same three kinds in the same order, so the loop reaches the JavaScript row first and returns the same answer. The comment on the array has to say this, since an innocent re-sort would otherwise change results.

Reading can then be a single pass. A row matches when its category equals the stored one and it either has no marker or its marker is in the comment. The marker rows all carry Category.None, so an item stored as CSharp never matches them, even if its comment contains "<JavaScript/>"; it skips on to the CSharp row. An item with category None and no marker matches nothing and gets None, as does a category number outside the enum. That is what the present chain gives in both cases.

The null handling in the reader stays inside the check for Category.None. The new loop only calls Contains on a row whose category equals the item's, and the rows that have a marker are None rows, so the comment has already been made non-null whenever it is examined. A CSharp item with a null comment keeps its null after a read, as now.

For writing, take category None and the comment "note <PowerShell/>", set to JavaScript. The present code strips the marker, trims the result to "note", stores None and appends, giving "note<JavaScript/>". The new code strips each marker in the array, trims once to "note", copies Category.None from the JavaScript row and appends that row's marker, giving the same text. Setting the same item to CSharp gives "note" with category CSharp under both, because that row has no marker to append.

The trim has to stay inside the check for "<". A plain comment such as "note " with a trailing space currently keeps that space when the kind changes, while one containing any "<" is trimmed. Moving the trim out would look tidier but would alter saved text for no reason connected with this work.

One difference in the stripping is worth stating. Today the order is JavaScript, PowerShell, ProcessList, while the array puts ProcessList before PowerShell because the reader needs that. This only matters when one marker is nested inside the text of another. "<Power<ProcessList/>Shell/>" now leaves "<PowerShell/>" behind and will strip to nothing, whereas "<Process<PowerShell/>List/>" now strips to nothing and will leave "<ProcessList/>". Markers are appended whole, so such text could only be typed by hand, and I accept that rather than keep a second ordered list.

None gets its own row outside the array, as categoryExtNone, and CategoryExtInfoGet returns it for any value without a row. Keeping it out of the array means the reader cannot match it early, and using it as the fallback preserves the present defaults: an unknown value passed to CategoryExtSet still stores Category.None with the markers removed, and the icon for it is still "Processes". It has to be declared alongside the array with the display name "None", which is the text ToString produces for that kind today.

GetIconKey and ToString then become a read followed by a lookup. ToString currently returns catExt.ToString() for anything unhandled, but the value comes from CategoryExtGet, which only ever produces the nine known kinds, so None is the only one that reaches that line. The try and catch around it stay. Icon keys are probably matched by name against an image list elsewhere, so I copy every string exactly, including the less obvious pairings such as "VisualStudio" for PowerShell and "Preferences" for process lists.

Tests should pin the whole mapping. For each of the nine kinds, set it on a fresh item and check the stored category, the comment, the kind read back, the icon key and the display name against literal expected values rather than against the array. Further cases should cover two markers in one comment, a CSharp item whose comment contains a marker, an out-of-range category, a switch from one marker kind to another, and a plain comment with trailing space. A final check that every ProcessCategoryExt value other than None reads back as itself would catch a kind added later without a row.

@@ -4,7 +4,8 @@
  * and C# steps, so JavaScript, PowerShell and process-list steps are stored as Category.None plus
  * a marker tag in the comment text. CategoryExtGet and CategoryExtSet translate between that
  * stored form and ProcessCategoryExt, and the icon, tree-node and display-name code all go through
- * CategoryExtGet. The item is persisted both as XML and through the INxSerializable binary writer,
+ * CategoryExtGet. Each kind's stored category, marker, icon key and display name sit in one row of
+ * categoryExtList. The item is persisted both as XML and through the INxSerializable binary writer,
  * whose field order must match on both sides. The parent module link is never persisted, and tier
  * reads through it.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Only None and the five language kinds have their own value here; the other extended
-        /// kinds exist only as a None value plus a marker in comment.
+        /// kinds exist only as a None value plus a marker in comment. The values are stored, so a
+        /// new kind gets a marker row in categoryExtList rather than a new number here.
         /// </summary>
         public enum Category : short
         {
@@ -39,6 +41,49 @@
             VBasic = 4,
             CSharp = 5
         }
+
+        /// <summary>
+        /// Everything this class knows about one extended kind. The marker is null when the stored
+        /// category alone identifies the kind.
+        /// </summary>
+        private sealed class CategoryExtInfo
+        {
+            public readonly ProcessCategoryExt catExt;
+            public readonly Category category;
+            public readonly string marker;
+            public readonly string iconKey;
+            public readonly string displayName;
+
+            public CategoryExtInfo(ProcessCategoryExt catExt, Category category, string marker, string iconKey, string displayName)
+            {
+                this.catExt = catExt;
+                this.category = category;
+                this.marker = marker;
+                this.iconKey = iconKey;
+                this.displayName = displayName;
+            }
+        }
+
+        //Used for None and for any value that has no row in categoryExtList
+        private static readonly CategoryExtInfo categoryExtNone =
+            new CategoryExtInfo(ProcessCategoryExt.None, Category.None, null, "Processes", "None");
+
+        /// <summary>
+        /// One row per extended kind. Row order decides the result when a comment holds several
+        /// markers: JavaScript beats ProcessList, which beats PowerShell. A row with a marker must
+        /// use Category.None, and every icon key must exist in the tree view's image list.
+        /// </summary>
+        private static readonly CategoryExtInfo[] categoryExtList =
+        {
+            new CategoryExtInfo(ProcessCategoryExt.JavaScript, Category.None, "<JavaScript/>", "Script", "JavaScript"),
+            new CategoryExtInfo(ProcessCategoryExt.ProcessList, Category.None, "<ProcessList/>", "Preferences", "Process List"),
+            new CategoryExtInfo(ProcessCategoryExt.PowerShell, Category.None, "<PowerShell/>", "VisualStudio", "PowerShell"),
+            new CategoryExtInfo(ProcessCategoryExt.SqlCommand, Category.SqlCommand, null, "SQL", "SQL Command"),
+            new CategoryExtInfo(ProcessCategoryExt.SqlStateValues, Category.SqlStateValues, null, "StateValueSQL", "State Value SQL Statement"),
+            new CategoryExtInfo(ProcessCategoryExt.StateValue, Category.StateValue, null, "StateValueBuffer", "State Value"),
+            new CategoryExtInfo(ProcessCategoryExt.VBasic, Category.VBasic, null, "ScriptVBasic", "VB.NET Script"),
+            new CategoryExtInfo(ProcessCategoryExt.CSharp, Category.CSharp, null, "ScriptCSharp", "C# Script")
+        };
 
         //Parents Don't serialise
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -79,6 +124,15 @@
             this.parent = parent;
         }
         //Extended Cats
+        private static CategoryExtInfo CategoryExtInfoGet(ProcessCategoryExt catExt)
+        {
+            foreach (CategoryExtInfo info in categoryExtList)
+            {
+                if (info.catExt == catExt)
+                    return info;
+            }
+            return categoryExtNone;
+        }
 
         public ProcessCategoryExt CategoryExtGet()
         {
@@ -91,35 +145,18 @@
                 // itself so the Contains calls below cannot throw.
                 if (this.comment == null)
                     this.comment = "";
-
-                // Order decides the result when several markers are present: JavaScript beats
-                // ProcessList, which beats PowerShell, so "x<PowerShell/><JavaScript/>" reads as
-                // JavaScript.
-                if (this.comment.Contains("<JavaScript/>"))
-                    return ProcessCategoryExt.JavaScript;
-                if (this.comment.Contains("<ProcessList/>"))
-                    return ProcessCategoryExt.ProcessList;
-                if (this.comment.Contains("<PowerShell/>"))
-                    return ProcessCategoryExt.PowerShell;
-            }   
-
-            // The indented ifs below are sequential checks, not nested ones; a category value
-            // outside the enum falls through all of them to the final None.
-            if (this.category == Category.None)
-                return ProcessCategoryExt.None;
-            else
-            {
-                if (this.category == Category.CSharp)
-                    return ProcessCategoryExt.CSharp;
-                    if (this.category == Category.VBasic)
-                        return ProcessCategoryExt.VBasic;
-                        if (this.category == Category.SqlCommand)
-                            return ProcessCategoryExt.SqlCommand;
-                            if (this.category == Category.SqlStateValues)
-                                return ProcessCategoryExt.SqlStateValues;
-                                if (this.category == Category.StateValue)
-                                    return ProcessCategoryExt.StateValue;
-            }
+            }
+
+            // Rows with a marker all use Category.None, so the comment is only searched when it
+            // is known not to be null. The first match wins: "x<PowerShell/><JavaScript/>" reads
+            // as JavaScript.
+            foreach (CategoryExtInfo info in categoryExtList)
+            {
+                if (info.category == this.category && (info.marker == null || this.comment.Contains(info.marker)))
+                    return info.catExt;
+            }
+
+            // None without a marker, or a category value outside the enum.
             return ProcessCategoryExt.None;
 
         }
@@ -137,72 +174,20 @@
             //First remove any existing cats from comments
             if (this.comment.Contains("<"))
             {
-                this.comment = this.comment.Replace("<JavaScript/>", "").Replace("<PowerShell/>", "").Replace("<ProcessList/>", "").Trim();
-            }
-
-            // Marker kinds force category to None, because CategoryExtGet only reads markers when
-            // category is None.
-            if (catExt == ProcessCategoryExt.JavaScript)
-            {
-                this.category = Category.None;
-                this.comment += "<JavaScript/>";
-                return;
-            }
-            else
-                if (catExt == ProcessCategoryExt.PowerShell)
+                foreach (CategoryExtInfo info in categoryExtList)
                 {
-                    this.category = Category.None;
-                    this.comment += "<PowerShell/>";
-                    return;
+                    if (info.marker != null)
+                        this.comment = this.comment.Replace(info.marker, "");
                 }
-                else
-                    if (catExt == ProcessCategoryExt.ProcessList)
-                    {
-                        this.category = Category.None;
-                        this.comment += "<ProcessList/>";
-                        return;
-                    }
-                    else
-                        if (catExt == ProcessCategoryExt.None)
-                        {
-                            // Choosing None or a language kind appends no marker, so switching an
-                            // item from JavaScript to CSharp also drops its old tag.
-                            this.category = Category.None;
-                            return;
-                        }
-                        else
-                          if (catExt == ProcessCategoryExt.CSharp)
-                          {
-                              this.category = Category.CSharp;
-                              return;
-                          }
-                          else
-                              if  (catExt == ProcessCategoryExt.VBasic)
-                              {
-                                  this.category = Category.VBasic;
-                                  return;
-                              }
-                              else
-                                  if  (catExt == ProcessCategoryExt.SqlCommand)
-                                  {
-                                      this.category = Category.SqlCommand;
-                                      return;
-                                  }
-                                  else
-                                      if  (catExt == ProcessCategoryExt.SqlStateValues)
-                                      {
-                                          this.category = Category.SqlStateValues;
-                                          return;
-                                      }
-                                      else
-                                          if  (catExt == ProcessCategoryExt.StateValue)
-                                          {
-                                              this.category = Category.StateValue;
-                                              return;
-                                          }
-            // Any extension value not matched above leaves the item as None with all markers
-            // already removed.
-            this.category = Category.None;
+                this.comment = this.comment.Trim();
+            }
+
+            // None and the language kinds have no marker, so switching an item from JavaScript to
+            // CSharp also drops its old tag. A value without a row is stored as None.
+            CategoryExtInfo target = CategoryExtInfoGet(catExt);
+            this.category = target.category;
+            if (target.marker != null)
+                this.comment += target.marker;
 
         }
         //Properties
@@ -257,88 +242,8 @@
 
         public string GetIconKey()
         {
-            // Goes through CategoryExtGet so marker-based steps get their own icons; every key
-            // returned below must exist in the tree view's image list.
-            ProcessCategoryExt catExt = this.CategoryExtGet();
-
-
-            if (catExt == ProcessCategoryExt.SqlCommand)
-            {
-                return "SQL";
-            }
-            else
-            {
-                if (catExt == ProcessCategoryExt.SqlStateValues)
-                {
-                    return "StateValueSQL";
-                }
-                else
-                {
-                    if (catExt == ProcessCategoryExt.StateValue)
-                    {
-                        return "StateValueBuffer";
-
-                    }
-                    else
-                    {
-                        if (catExt == ProcessCategoryExt.VBasic)
-                        {
-                            return "ScriptVBasic";
-
-                        }
-                        else
-                        {
-                            if (catExt == ProcessCategoryExt.CSharp)
-                            {
-                                return "ScriptCSharp";
-
-                            }
-                            else
-                            {
-                                if (catExt == ProcessCategoryExt.JavaScript)
-                                {
-                                    return "Script";
-
-                                }
-                                else
-                                {
-                                    if (catExt == ProcessCategoryExt.PowerShell)
-                                    {
-                                        return "VisualStudio";
-
-                                    }
-                                    else
-                                    {
-                                        
-                                        if (catExt == ProcessCategoryExt.ProcessList)
-                                        {
-                                           return "Preferences";
-                                        }
-                                        else
-                                        {
-                                            
-                                            if (catExt == ProcessCategoryExt.None)
-                                            {
-                                                return "Processes";
-                                            }
-                                            else
-                                            {
-                                                // Any ProcessCategoryExt value not handled above
-                                                // shares the None icon.
-                                                return "Processes";
-                                            }
-
-                                        }
-
-                                    }
-
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
+            // Goes through CategoryExtGet so marker-based steps get their own icons.
+            return CategoryExtInfoGet(this.CategoryExtGet()).iconKey;
             
         }
 
@@ -401,27 +306,7 @@
             try
             {
                 // Uses the extended category so marker-based steps get their own display names.
-                ProcessCategoryExt catExt = this.CategoryExtGet();
-                if (catExt == ProcessCategoryExt.SqlCommand)
-                    return "SQL Command";
-                if (catExt == ProcessCategoryExt.SqlStateValues)
-                    return "State Value SQL Statement";
-                if (catExt == ProcessCategoryExt.StateValue)
-                    return "State Value";
-                if (catExt == ProcessCategoryExt.VBasic)
-                    return "VB.NET Script";
-                if (catExt == ProcessCategoryExt.CSharp)
-                    return "C# Script";
-                if (catExt == ProcessCategoryExt.JavaScript)
-                    return "JavaScript";
-                if (catExt == ProcessCategoryExt.PowerShell)
-                    return "PowerShell";
-                if (catExt == ProcessCategoryExt.ProcessList)
-                    return "Process List";
-                
-                // Reached for None and for any unhandled value, giving the enum member's name, for
-                // example "None".
-                return catExt.ToString();
+                return CategoryExtInfoGet(this.CategoryExtGet()).displayName;
 
             }
             catch (Exception e)
